NcNetInterfaceRevert can only revert one interface at a time: both BuildInvokeCommand and Invoke take a single Name. Sending several interfaces of one Vserver home, as after a failover, means a separate PowerShell instance and a separate run for each. Callers should be able to hand over a set of interface names for one Vserver and have them all reverted in a single run, through InvokeAll, or get the unexecuted command from BuildInvokeAllCommand. The other arguments apply to every interface. An empty set should run nothing and return an empty result. Existing single-interface calls must behave as they do now.

BuildInvokeCommand creates a PowerShell instance, binds it to the runspace, adds Invoke-NcNetInterfaceRevert once, and gives it one Name and one Vserver. Invoke passes that instance to the base class and converts the output to NetInterfaceInfo. Nothing here accepts more than one interface, so a caller with three names has to loop, creating three instances and collecting three result sequences. Reverting is something people naturally do to a group of interfaces, since a node failover tends to move several at once.

The need comes from how the builder is shaped. Creating the instance and adding the cmdlet with its parameters happen in one method, so the parameter rules cannot be applied twice to the same instance. I want those two jobs separated: one piece that adds a fully parameterised revert to a given instance, and two public builders that create the instance and use that piece once or once per name. The rules for Verbose, ErrorAction, Confirm and ZapiRetryCount then live in one place and cannot drift apart between the single and the grouped form.

There are simpler-looking routes. Passing an array as Name would be the shortest, but whether the cmdlet accepts one is something I would have to check, and today's signature passes a plain string. Calling Invoke in a loop would work, yet it keeps one instance per interface and gives the caller little beyond what they can already write. PowerShell's own AddStatement fits better: it lets one instance hold several independent commands that run in order, and their output arrives in one collection.

The statement break matters. Calling AddCommand twice on one instance builds a pipeline, so the second revert would receive the first one's output as input, which is not what anyone wants. The shared piece therefore starts a new statement whenever the instance already holds a command. For the single form the command count is zero at that point, so no statement break is added and the instance carries the same command and parameters as before.

Take BuildInvokeCommand with Name "lif1", Vserver "vs1" and everything else null. The present lines give one command with Name, Vserver, Verbose and Confirm set to false, and the new lines give exactly that too. Now take the names "lif1" and "lif2" on "vs1". At present that takes two calls and two instances. With BuildInvokeAllCommand it is one instance with two commands, the first ending its statement, each carrying its own Name, the same Vserver, Verbose, and Confirm set to false.

The empty set needs its own answer. An instance with no commands cannot be invoked; PowerShell throws instead of returning nothing. InvokeAll therefore copies the names into a list first and returns an empty list when there are none, without building or running anything. The copy also means a lazily produced sequence is enumerated only once. A null sequence fails with ArgumentNullException from the list constructor, which seems right, because a missing set is a caller mistake and not a request to revert nothing. BuildInvokeAllCommand, by contrast, hands back an instance without commands for an empty set, as it only assembles.

I give the grouped methods their own names instead of overloading Invoke and BuildInvokeCommand. A string and an IEnumerable of string as the first parameter would make a literal null ambiguous, so a call that compiles today could stop compiling. Separate names leave the existing signatures alone. InvokeAll follows Invoke in passing null for Verbose and ErrorAction, so verbose output stays on and no ErrorAction is added; a caller who wants either changed can use the builder, which exposes both.

Error behaviour is the part to verify. In a multi-statement instance, PowerShell can record one statement's failure in the error stream and carry on with the next, where a lone command would throw. That suits a group revert, since one interface that cannot go home should not hold back the rest. Whether the failure then reaches the caller depends on how the base class inspects the instance after running it. It probably looks at the error stream, but that still has to be checked.

Tests can pin most of this on the built command without a storage system. The single builder should yield one command with unchanged parameters. The grouped builder should yield one command per name, in the given order, with a statement break between neighbours, and ZapiRetryCount on every command when supplied. InvokeAll with an empty array should return an empty sequence and never reach the base class run. The file's opening comment also has to describe the grouped form, because it currently presents only the two single-interface methods.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Invoke-NcNetInterfaceRevert PowerShell command for .NET callers. BuildInvokeCommand
  * assembles a PowerShell instance bound to the inherited runspace, and Invoke runs it through the
- * base class and converts the output to NetInterfaceInfo. Name, Vserver and Confirm are always
- * added to the command, while the other parameters are added only when they are supplied.
+ * base class and converts the output to NetInterfaceInfo. BuildInvokeAllCommand and InvokeAll do
+ * the same for several interfaces of one Vserver, with one statement per interface. Name, Vserver
+ * and Confirm are always added to each command, while the other parameters are added only when
+ * they are supplied.
  */
 using System.Collections.Generic;
 using System;
@@ -35,14 +37,41 @@
         /// </summary>
         public virtual PowerShell BuildInvokeCommand(string Name, string Vserver, [System.Runtime.InteropServices.OptionalAttribute()] NcController[] Controller, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<bool> Verbose, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<ActionPreference> ErrorAction, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<int> ZapiRetryCount)
         {
+            System.Management.Automation.PowerShell command = System.Management.Automation.PowerShell.Create();
+            command.Runspace = runspace;
+            this.AddRevertCommand(command, Name, Vserver, Controller, Verbose, ErrorAction, ZapiRetryCount);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds one PowerShell instance that reverts each named interface of the Vserver in turn.
+        /// The other arguments apply to every interface, as they do in BuildInvokeCommand.
+        /// </summary>
+        public virtual PowerShell BuildInvokeAllCommand(IEnumerable<string> Names, string Vserver, [System.Runtime.InteropServices.OptionalAttribute()] NcController[] Controller, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<bool> Verbose, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<ActionPreference> ErrorAction, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<int> ZapiRetryCount)
+        {
+            System.Management.Automation.PowerShell command = System.Management.Automation.PowerShell.Create();
+            command.Runspace = runspace;
+            foreach (string name in Names)
+            {
+                this.AddRevertCommand(command, name, Vserver, Controller, Verbose, ErrorAction, ZapiRetryCount);
+            }
+            return command;
+        }
+
+        private void AddRevertCommand(PowerShell command, string Name, string Vserver, NcController[] Controller, Nullable<bool> Verbose, Nullable<ActionPreference> ErrorAction, Nullable<int> ZapiRetryCount)
+        {
             // A null Verbose becomes true here, so the check below adds -Verbose. For example,
             // Invoke passes null, which yields a command carrying -Verbose.
             if (!(Verbose.HasValue))
             {
                 Verbose = true;
             }
-            System.Management.Automation.PowerShell command = System.Management.Automation.PowerShell.Create();
-            command.Runspace = runspace;
+            // Each interface gets its own statement. Without the break, a second command would be
+            // piped from the first.
+            if (command.Commands.Commands.Count > 0)
+            {
+                command.AddStatement();
+            }
             command.AddCommand("Invoke-NcNetInterfaceRevert");
             command.AddParameter("Name", Name);
             command.AddParameter("Vserver", Vserver);
@@ -66,7 +95,6 @@
             {
                 command.AddParameter("ZapiRetryCount", ZapiRetryCount);
             }
-            return command;
         }
 
         public virtual IEnumerable<NetInterfaceInfo> Invoke(string Name, string Vserver, [System.Runtime.InteropServices.OptionalAttribute()] NcController[] Controller, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<int> ZapiRetryCount)
@@ -77,5 +105,21 @@
             System.Collections.ObjectModel.Collection<PSObject> results = this.Invoke(command);
             return this.InterpretPowerShellResults<NetInterfaceInfo>(results);
         }
+
+        /// <summary>
+        /// Reverts each named interface of the Vserver in a single run. When there are no names,
+        /// nothing is run and the result is empty.
+        /// </summary>
+        public virtual IEnumerable<NetInterfaceInfo> InvokeAll(IEnumerable<string> Names, string Vserver, [System.Runtime.InteropServices.OptionalAttribute()] NcController[] Controller, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<int> ZapiRetryCount)
+        {
+            List<string> names = new List<string>(Names);
+            if (names.Count == 0)
+            {
+                return new List<NetInterfaceInfo>();
+            }
+            System.Management.Automation.PowerShell command = this.BuildInvokeAllCommand(names, Vserver, Controller, null, null, ZapiRetryCount);
+            System.Collections.ObjectModel.Collection<PSObject> results = this.Invoke(command);
+            return this.InterpretPowerShellResults<NetInterfaceInfo>(results);
+        }
     }
 }
